When the goods-detail sales report comes back empty or with outdated footer totals, nothing records why. Missing query parameters and a procedure run that yields no summary table both pass silently. Leave a diagnostic trail for these cases, without changing report results.

DoQuery has two quiet outcomes. With queryParams null it hands back a new DataTable, which looks just like a report with no sales. And doSumTable is replaced only when datas.Length is above 1, so a run that yields one table leaves the previous summary in place. That matters because one caller keeps a GoodsDetailDataSource in its context under dataSourceGather, so an instance probably serves more than one query and the footer can show totals from an earlier one.

I want both outcomes recorded without altering them. Clearing doSumTable when no second table arrives would be tempting, but keeping it may be deliberate, for instance if later pages bring only detail rows, and it would change what users see. Throwing on null parameters would break callers that now get an empty table. I use Trace from System.Diagnostics because it needs no new dependency; it writes only where the TRACE symbol is defined, and which listeners the server configures still has to be checked.

The table check comes after cMode and lMode are read, so the message can carry both along with FunNo and the table count. One table may be routine, so it is logged as information; zero tables is an error, since there is then no detail table to hand back. Two or more tables log nothing, which keeps normal runs quiet. I expect FunNo is always supplied for this report, but that deserves a look, as the message reads it as an int.

With null parameters, the result today is an empty table and silence; afterwards it is the same empty table plus a warning. With one table, FunNo 12, cMode "0" and lMode "1", doSumTable stays untouched both before and after, but the trace now says 1 table(s) with FunNo=12, cMode=0, lMode=1. A test should attach a listener and pin the level for zero and one table, silence for two, and an unchanged doSumTable for one.

@@ -9,6 +9,7 @@
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Diagnostics;
 using CommonServer.Report;
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
@@ -35,7 +36,11 @@
         {
             // With no query parameters, an empty table is returned, and doSumTable keeps whatever
             // it already held.
-            if (this.queryParams == null) return new DataTable();
+            if (this.queryParams == null)
+            {
+                Trace.TraceWarning("GoodsDetailDataSource: no query parameters, an empty table is returned.");
+                return new DataTable();
+            }
             DataTable[] datas = OperationReportProc.P_Xiwa_GoodsDetailSale(dbHelper, this.queryParams);
             // doSumTable is replaced only when the procedure returns at least two tables.
             if (datas.Length > 1)
@@ -43,6 +48,18 @@
 
             string cMode = this.queryParams.GetValue<string>("cMode");
             string lMode = this.queryParams.GetValue<string>("lMode");
+            // Fewer than two tables leaves doSumTable as it was, so the footer may show older totals;
+            // none at all means there is no detail table to return.
+            if (datas.Length < 2)
+            {
+                string message = string.Format("GoodsDetailDataSource: P_Xiwa_GoodsDetailSale returned {0} table(s), summary not replaced. FunNo={1}, cMode={2}, lMode={3}",
+                    datas.Length, this.queryParams.GetValue<int>("FunNo"), cMode, lMode);
+                if (datas.Length == 0)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+
             string totalCols = string.Empty;
             // Any lMode other than "1", null included, adds the four fz price columns: 15 names
             // against 11 for lMode "1".
